The period list keeps one fact in several hand-numbered copies. Its select list and the row reads must agree by position, and each filter's condition, omission flag, parameter definition and bound value are tied together only by index. Adding or moving a column or filter means renumbering in several methods, and a slip compiles but reads or binds the wrong thing. Each column and each filter should be described once, and the query text, reads and binding should follow from that. The SQL, results, parameters and callers' positions must stay exactly as they are; the fixed cursor settings stay too.

What bothers me here is how much of this class works by counting. The select list is one long string with eleven columns, and getResults then reads columns 1 to 11 into buf[0] to buf[10] with the numbers typed out by hand. The comment above those reads admits the problem: any change to the SELECT needs the same change there. Nothing but that comment holds the two together.

The filters are in the same state, spread wider. A filter is a condition in conditional_H002I2, an index into GXv_int when it is left out, an entry in prmH002I2, and an if in setParameters that pairs a flag such as parms[1] with a value such as parms[4]. Those four pieces agree today, so I am not fixing a wrong result. I am removing the arrangement that makes the next change to this list risky.

Two changes show the risk. If a column goes in at the front of the select list, getGXDate(1) reads the new column, and every later read is off by one until all eleven are renumbered. If a fourth filter arrives, the flags take up parms[0] to parms[3], so the first value moves from parms[3] to parms[4], and all three existing bindings have to move although nothing about those filters has changed. The compiler objects to neither mistake.

So I want one description per column and one per filter, in order, with everything else derived from them. A column needs its select expression and the typed read that goes with it. A filter needs its condition, its parameter definition, the test for whether it applies, and the typed bind. I put these in two static arrays, listColumns and listFilters, each with a very small private class for its entries.

I considered sharing only the names, for example a string array for the select list while the reads stay in getResults. That would tidy the long string but leave the pairing I care about positional. Keeping the read next to the expression closes the gap, because moving an entry moves both halves. Small delegates suit this well: the reads differ in type, and the string ones also in length, such as 1, 40 and 10, so a delegate keeps the exact call without a type code and another switch.

For the filters, conditional_H002I2 is protected and takes the period and the state as typed arguments. I keep that signature, since a derived class might use it, and give each filter's IsSet test those same two values. The source key simply answers true. The period test is still "not 0", and the state test is still "not empty after RTrim", so a state of blanks only is still treated as no filter.

The SQL text has to come out character for character the same. The source-key condition is the first filter and always applies, so the builder prefixes the first condition with " WHERE " and every later one with " and ", which is what the literals spell out now. The select list is the expressions joined with a comma and a space after "SELECT ", again the present text. The FROM clause is untouched, and the count form still starts with "SELECT COUNT(*)".

Take period 3 with a blank state. Today the text gets the source-key condition and the equality on ConfTimCFDINominaPeriodo, the flags are 0, 0, 1, and setParameters binds parms[3] at position 1 and parms[4] at position 2. With the arrays, the loop writes the same two conditions and raises only the flag at index 2. The binding loop meets two zero flags, takes the values at 3+0 and 3+1, and binds them at positions 1 and 2, the first as a String and the second as a short.

Take period 0 with state "A" as the other shape. The flags are 0, 1, 0 both now and afterwards. The source key is bound at position 1, the period value is skipped, and parms[5] goes to position 2. sIdx has to keep counting only what is bound; using the loop index as the position would put the state at 3 and break exactly this case. I therefore keep sIdx as the separate short it already is.

On the reading side, the fourth column is a good check. Today it is getShort(4) into buf[3]. In the loop, index 3 calls the reader with position 4 and buf[3], and that reader performs the same getShort into a short array. The buffers themselves belong to the caller, so their order still has to match the select list; the arrays cannot enforce that, and I say so in the comment.

Some numbers I deliberately leave alone. The cursor definitions pass 11 for the list and 1 for the count, and the comment there ties them to the column counts. It is tempting to write listColumns.Length, but that argument goes to a CursorDef constructor whose parameter type I would have to check: a literal 11 converts to a short, while a Length would not. The value may also matter to how rows are fetched. It stays a literal, and the comment now says it is kept in step by hand.

The parameter definitions are shared by both cursors through prmH002I2, and that continues. I fill the array from listFilters in order, so it holds the same three entries with the same names, types and sizes. The static arrays are only read after they are initialised and the delegates capture nothing, so sharing them between instances adds no state that could go wrong. def is still built once, under the same null check.

The page class creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and that keeps working, as does every cursor number and position in parms and buf. Lambdas and object initialisers need C# 3 or later, which the project probably has, but the build setting is worth a quick check.

A test should pin the text and the binding together. For both cursors I would build the statement for all four combinations of period 0 or 3 and a blank or non-blank state, compare the whole SQL string with the present one, and check the flags. With a recording IFieldSetter, each combination should show the expected positions and types. With a stub IFieldGetter, the list cursor should ask for columns 1 to 11 in order, with string lengths 1, 40, 1, 40 and 10, and fill the matching buffers.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs the two cursors of the period list. conditional_H002I2 writes the SQL text for
+ * Builds and runs the two cursors of the period list. listColumns and listFilters describe each
+ * column and each filter once, and the methods work from them. conditional_H002I2 writes the SQL text for
  * both cursors, adding each optional filter only when its value is set and raising a flag for each
  * filter it leaves out. setParameters reads those same flags so it binds only the placeholders
  * that made it into the text. getDynamicStatement sends cursors 0 and 1 to that builder,
@@ -21,6 +22,52 @@
 	/// </summary>
 	public class wwconftimcfdinominaperiodo__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// A column of the row list: its text in the SELECT, and the read that copies the column at
+		// a given position into the caller's buffer.
+		private class ListColumn
+		{
+			public String Expression;
+			public Action<IFieldGetter, int, Object> Read;
+		}
+
+		// A filter of both cursors: its condition, the definition of its parameter, whether it
+		// applies to a period number and state, and the bind of its value at a given position.
+		private class ListFilter
+		{
+			public String Condition;
+			public Object[] Parameter;
+			public Func<short, string, bool> IsSet;
+			public Action<IFieldSetter, short, Object> Bind;
+		}
+
+		// In select order, which is also the order of the caller's buffers.
+		private static readonly ListColumn[] listColumns = new ListColumn[] {
+			new ListColumn { Expression = "T1.[ConfTimCFDINominaPeriodoFecVen]", Read = (rslt, pos, buf) => ((DateTime[]) buf)[0] = rslt.getGXDate(pos) },
+			new ListColumn { Expression = "T1.[ConfTimCFDINominaPeriodoEstado]", Read = (rslt, pos, buf) => ((String[]) buf)[0] = rslt.getString(pos, 1) },
+			new ListColumn { Expression = "T1.[ConfTimCFDINominaPeriodoNombre]", Read = (rslt, pos, buf) => ((String[]) buf)[0] = rslt.getString(pos, 40) },
+			new ListColumn { Expression = "T1.[ConfTimCFDINominaPeriodo]", Read = (rslt, pos, buf) => ((short[]) buf)[0] = rslt.getShort(pos) },
+			new ListColumn { Expression = "T1.[ConfTimCFDINominaPeriodoEje]", Read = (rslt, pos, buf) => ((short[]) buf)[0] = rslt.getShort(pos) },
+			new ListColumn { Expression = "T2.[ConfTimCFDINominaAplicacion]", Read = (rslt, pos, buf) => ((String[]) buf)[0] = rslt.getString(pos, 1) },
+			new ListColumn { Expression = "T2.[ConfTimCFDINominaNombre]", Read = (rslt, pos, buf) => ((String[]) buf)[0] = rslt.getString(pos, 40) },
+			new ListColumn { Expression = "T1.[ConfTimCFDINominaPeriodoFecFin]", Read = (rslt, pos, buf) => ((DateTime[]) buf)[0] = rslt.getGXDate(pos) },
+			new ListColumn { Expression = "T1.[ConfTimCFDINominaPeriodoFecIni]", Read = (rslt, pos, buf) => ((DateTime[]) buf)[0] = rslt.getGXDate(pos) },
+			new ListColumn { Expression = "T1.[ConfTimCFDINominaId]", Read = (rslt, pos, buf) => ((int[]) buf)[0] = rslt.getInt(pos) },
+			new ListColumn { Expression = "T1.[CveFteMT]", Read = (rslt, pos, buf) => ((String[]) buf)[0] = rslt.getString(pos, 10) }
+		};
+
+		// In the order of the conditions, the omission flags and the caller's values.
+		private static readonly ListFilter[] listFilters = new ListFilter[] {
+			// The source key always applies.
+			new ListFilter { Condition = "(T1.[CveFteMT] = @AV5Context__Cveftemt)", Parameter = new Object[] {"@AV5Context__Cveftemt",SqlDbType.Char,10,0},
+			                 IsSet = (periodo, estado) => true, Bind = (stmt, pos, parm) => stmt.SetParameter(pos, (String)parm) },
+			// A period number of 0 lists every period of the source key.
+			new ListFilter { Condition = "(T1.[ConfTimCFDINominaPeriodo] = @AV32ConfTimCFDINominaPeriodo)", Parameter = new Object[] {"@AV32ConfTimCFDINominaPeriodo",SqlDbType.SmallInt,4,0},
+			                 IsSet = (periodo, estado) => ! (0==periodo), Bind = (stmt, pos, parm) => stmt.SetParameter(pos, (short)parm) },
+			// A state that is blank after trimming trailing spaces is no filter.
+			new ListFilter { Condition = "(T1.[ConfTimCFDINominaPeriodoEstado] like @lV33ConfTimCFDINominaPeriodoEstado)", Parameter = new Object[] {"@lV33ConfTimCFDINominaPeriodoEstado",SqlDbType.Char,1,0},
+			                 IsSet = (periodo, estado) => ! (String.IsNullOrEmpty(StringUtil.RTrim( estado))), Bind = (stmt, pos, parm) => stmt.SetParameter(pos, (String)parm) }
+		};
+
 		/// <summary>
 		/// Returns two elements: the SQL text, then the omission flags. The source-key condition is
 		/// always written, so GXv_int[0] stays 0 and the source key is always bound. With count
@@ -34,32 +81,23 @@
 		{
 			String sWhereString = "";
 			String scmdbuf;
-			// One omission flag per parameter: source key, period number, state pattern.
-			short[] GXv_int = new short[3];
+			// One omission flag per filter, in the order of listFilters.
+			short[] GXv_int = new short[listFilters.Length];
 			Object[] GXv_Object = new Object[2];
-			scmdbuf = count ? "SELECT COUNT(*)" : "SELECT T1.[ConfTimCFDINominaPeriodoFecVen], T1.[ConfTimCFDINominaPeriodoEstado], T1.[ConfTimCFDINominaPeriodoNombre], T1.[ConfTimCFDINominaPeriodo], T1.[ConfTimCFDINominaPeriodoEje], T2.[ConfTimCFDINominaAplicacion], T2.[ConfTimCFDINominaNombre], T1.[ConfTimCFDINominaPeriodoFecFin], T1.[ConfTimCFDINominaPeriodoFecIni], T1.[ConfTimCFDINominaId], T1.[CveFteMT]";
+			scmdbuf = count ? "SELECT COUNT(*)" : "SELECT " + String.Join(", ", Array.ConvertAll(listColumns, column => column.Expression));
 			scmdbuf += " FROM ([FEConfTimCFDINominaPeriodo] T1 WITH (NOLOCK) INNER JOIN [FEConfTimCFDINomina] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[ConfTimCFDINominaId] = T1.[ConfTimCFDINominaId])";
-			scmdbuf += " WHERE (T1.[CveFteMT] = @AV5Context__Cveftemt)";
-			// A period number of 0 means no period filter: the condition is left out and flag 1 is
-			// raised so its value is skipped. For example, period 3 adds the equality test, while
-			// period 0 lists every period of the source key.
-			if ( ! (0==AV32ConfTimCFDINominaPeriodo) )
-			{
-				sWhereString += " and (T1.[ConfTimCFDINominaPeriodo] = @AV32ConfTimCFDINominaPeriodo)";
-			}
-			else
-			{
-				GXv_int[1] = 1;
-			}
-			// A state that is blank after trimming trailing spaces also drops its condition and
-			// raises flag 2; any other state is matched with like.
-			if ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV33ConfTimCFDINominaPeriodoEstado))) )
-			{
-				sWhereString += " and (T1.[ConfTimCFDINominaPeriodoEstado] like @lV33ConfTimCFDINominaPeriodoEstado)";
-			}
-			else
-			{
-				GXv_int[2] = 1;
+			// A filter that does not apply is left out of the text, and its flag is raised so that
+			// setParameters skips its value.
+			for ( int i = 0 ; i < listFilters.Length ; i++ )
+			{
+				if ( listFilters[i].IsSet(AV32ConfTimCFDINominaPeriodo, AV33ConfTimCFDINominaPeriodoEstado) )
+				{
+					sWhereString += ((sWhereString.Length == 0) ? " WHERE " : " and ") + listFilters[i].Condition;
+				}
+				else
+				{
+					GXv_int[i] = 1;
+				}
 			}
 			scmdbuf += sWhereString;
 			if ( ! count )
@@ -103,17 +141,17 @@
 		private void cursorDefinitions( )
 		{
 			// def is static, so the first instance builds it and later instances reuse it. Both
-			// cursors share prmH002I2, whose three entries follow the order in which the builder
-			// can emit the placeholders. The values 11 and 1 match the column counts of the row
-			// list and of COUNT(*).
+			// cursors share prmH002I2, whose entries come from listFilters, the order in which the
+			// builder can emit the placeholders. The values 11 and 1 match the column counts of the
+			// row list and of COUNT(*); they are fixed here and kept in step with listColumns by hand.
 			if ( def == null )
 			{
 				Object[] prmH002I2;
-				prmH002I2 = new Object[] {
-				new Object[] {"@AV5Context__Cveftemt",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV32ConfTimCFDINominaPeriodo",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@lV33ConfTimCFDINominaPeriodoEstado",SqlDbType.Char,1,0}
-				} ;
+				prmH002I2 = new Object[listFilters.Length];
+				for ( int i = 0 ; i < listFilters.Length ; i++ )
+				{
+					prmH002I2[i] = listFilters[i].Parameter;
+				}
 				def= new CursorDef[] {
 				  new CursorDef("H002I2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH002I2,11, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("H002I3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH002I2,1, GxCacheFrequency.OFF ,true,false )
@@ -127,20 +165,13 @@
 		{
 			switch ( cursor )
 			{
-					// Column n of the select list goes into buf[n-1], so any change to the SELECT
-					// in conditional_H002I2 needs the same change here.
+					// Column n of the select list goes into buf[n-1]. listColumns gives both the
+					// select list and the reads; the caller's buffers must follow the same order.
 					case 0 :
-						((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
-						((String[]) buf[1])[0] = rslt.getString(2, 1);
-						((String[]) buf[2])[0] = rslt.getString(3, 40);
-						((short[]) buf[3])[0] = rslt.getShort(4);
-						((short[]) buf[4])[0] = rslt.getShort(5);
-						((String[]) buf[5])[0] = rslt.getString(6, 1);
-						((String[]) buf[6])[0] = rslt.getString(7, 40);
-						((DateTime[]) buf[7])[0] = rslt.getGXDate(8);
-						((DateTime[]) buf[8])[0] = rslt.getGXDate(9);
-						((int[]) buf[9])[0] = rslt.getInt(10);
-						((String[]) buf[10])[0] = rslt.getString(11, 10);
+						for ( int i = 0 ; i < listColumns.Length ; i++ )
+						{
+							listColumns[i].Read(rslt, i+1, buf[i]);
+						}
 						return;
 					case 1 :
 						((int[]) buf[0])[0] = rslt.getInt(1);
@@ -158,25 +189,19 @@
 					case 0 :
 					case 1 :
 						// sIdx counts only the parameters actually bound, so positions line up
-						// with the placeholders present in the text. parms[0..2] are the omission
-						// flags and parms[3..5] the values. For example, period 0 with a non-blank
+						// with the placeholders present in the text. parms holds one omission flag
+						// per filter and then one value per filter, both in the order of
+						// listFilters. For example, period 0 with a non-blank
 						// state gives flags 0, 1, 0, which binds the source key at position 1 and
 						// the state at position 2.
 						sIdx = 0;
-						if ( (short)parms[0] == 0 )
+						for ( int i = 0 ; i < listFilters.Length ; i++ )
 						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (String)parms[3]);
-						}
-						if ( (short)parms[1] == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (short)parms[4]);
-						}
-						if ( (short)parms[2] == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (String)parms[5]);
+							if ( (short)parms[i] == 0 )
+							{
+								sIdx = (short)(sIdx+1);
+								listFilters[i].Bind(stmt, sIdx, parms[listFilters.Length+i]);
+							}
 						}
 						return;
 			}
